Once an update download has started, the caller has no way to stop it. The stream handed to DownloadUpdate stays attached until part 99 arrives, so a caller that gives up (a user cancel, or closing the connection) cannot safely dispose its stream. The server's late parts may still be written into it. The same happens after a failed request: the stream stays attached even though the caller already got an UpdateFailedException. Callers should be able to cancel a running download, ask whether one is running, and rely on the stream never being touched after a cancel, a close or a failure.

Today the service keeps a single `updateTarget` field. `DownloadUpdateHyperCache` sets it to the caller's stream and then asks the server to send the update. From then on `PartSuccessfull` writes every non-null part into that field's stream and raises `DownloadStateChanged`. It clears the field only when `partNumber >= 99`. Nothing else ever sets the field back to null. A caller that stops caring about the download has no lever at all. The stream stays referenced, and every part the server still pushes is written into it.

That matters because callers own the stream. The existing comment says so: the stream is not closed here, and the caller keeps ownership. If the caller disposes it after abandoning the download, the next part lands in `updateTarget.Write` on the callback thread and throws there, far from anyone who could handle it. The failure paths have the same gap. When `Service.DownloadUpdate()` throws a `CommunicationException` or `TimeoutException`, the caller receives `UpdateFailedException`, but `updateTarget` still points at its stream. With a timeout in particular, parts may still trickle in afterwards and get written into a stream the caller has already written off.

What I want is a public `CancelDownload` that detaches the stream, and an `IsDownloading` property that reports whether a stream is attached. The failure paths in `DownloadUpdateHyperCache` should release the stream before throwing, and `Close` should cancel too, because after closing nobody should still be writing into the caller's stream. The server is not told about any of this. There is no call for that on the remote service as far as the client uses it, and I do not want to change the protocol. Parts that keep arriving simply hit the existing `updateTarget != null` check and are ignored. The `partNumber >= 99` release then becomes a harmless no-op.

The important guarantee is that once `CancelDownload` returns, the stream is no longer touched. `PartSuccessfull` runs on the callback thread and `CancelDownload` runs on the caller's thread. Without synchronisation, a cancel could land between the null check and the `Write` call and produce a `NullReferenceException`. It could also land after the check, so that a write into the stream happens after the caller thinks it is free. So I add a private `targetLock` and do every read and write of `updateTarget` under it: the assignment in `DownloadUpdateHyperCache`, the write-and-release in `PartSuccessfull`, the cancel, the failure release and the property getter. If a part is mid-write when cancel is called, cancel waits for that write to finish. Any part after it finds the field null.

I considered raising `DownloadStateChanged` inside the lock, because that would keep the code shape closest to what it is now. But handlers are likely UI code that may marshal to another thread and call `CancelDownload` from there. That thread would block on a lock held by the callback thread, which in turn waits for the handler. So `PartSuccessfull` records whether it wrote the part, leaves the lock, and only then raises the event with `partNumber + 1`, exactly as before. One consequence is that for the final part the field is now cleared before the event fires rather than after. The only way to notice that is through the new `IsDownloading`, which then reads false inside the handler for the last part. That matches reality, since the download is done. Another consequence is that a progress event for a part written just before a cancel can still arrive after `CancelDownload` returns. The stream itself is not touched by then, which is the promise I document.

For the failure release I do not blindly null the field. I use a small private `ReleaseTarget(stream)` that clears it only if it still refers to the stream this call attached. If another `DownloadUpdate` has meanwhile attached a different stream, a late failure from the first call should not detach the second. `CancelDownload` is different: it means "stop whatever is running", so it clears unconditionally and does nothing when no download is active.

A worked example. Suppose the caller starts a download and the server sends part 0 with 512 bytes. Both before and after the change, 512 bytes are written and the handler sees 1. Now the caller cancels after part 10 and disposes its stream, and part 11 arrives. Under the present code there is no cancel, so part 11 goes straight into `Write` on the disposed stream and throws on the callback thread. Under the new code `updateTarget` is null, nothing is written, no event is raised, and parts up to 99 are ignored the same way. As a second example, suppose `Service.DownloadUpdate()` times out. Today the caller gets `UpdateFailedException` and `IsDownloading` would, if it existed, still say true. With the change the stream is released first, so `IsDownloading` is false and later parts are dropped.

Edge cases. A null stream passed to `DownloadUpdate` leaves the field null, so `IsDownloading` is false and parts are ignored, which is the same outcome as before. A null part still throws `ArgumentNullException` before the lock is even taken, keeping the existing comment true. If `Write` itself throws, the exception propagates as today. The lock is released on the way out, and for part 99 the field is not cleared because the exception comes first, which is also today's behaviour. Calling `CancelDownload` twice, or with no download running, is harmless.

`Close` now calls `CancelDownload()` before `ServiceFactory.Close(this)`. The existing callers that fetch the service from the factory, close it, and then assert the factory returns null keep working. The updater construction that wraps a fresh `UpdateService` keeps working too, because nothing it relies on changes shape. No existing public member is renamed or changes its signature. `DownloadUpdate`, `Version`, `Close` and the callback all keep their names.

I also extend the header comment at the top of the class. It should say that `CancelDownload` detaches the stream and that the server keeps sending, since that is the one thing a reader might wrongly assume. The comment about setting the target before the request stays accurate because the assignment still happens first, just inside the lock.

Tests should pin down four things. First, after `CancelDownload`, further calls to `PartSuccessfull` write nothing into a memory stream and raise no event. Second, `IsDownloading` is true after `DownloadUpdate` with a stream, and false after part 99, after cancel, and after `Close`. Third, a failing request leaves `IsDownloading` false. Fourth, a handler on `DownloadStateChanged` can call `CancelDownload` without deadlocking, and the stream receives no part after the one that triggered it.

@@ -2,7 +2,8 @@
  * Lets the update system check the server version and download an update for the current server
  * id. DownloadUpdate stores the target stream and asks the server to send the update. The server
  * then pushes numbered parts to PartSuccessfull, which writes each one to that stream and raises
- * DownloadStateChanged.
+ * DownloadStateChanged. CancelDownload detaches the stream so that parts still on their way are
+ * ignored; the server is not told and keeps sending.
  */
 using QUAREFEN.Funkspiel.Client.Configuration;
 using QUAREFEN.Funkspiel.Common;
@@ -17,6 +18,9 @@
     public class UpdateService : BaseService, IUpdateServerConnection, IRemoteUpdateCallback
     {
         private Stream updateTarget;
+
+        /// <summary>Guards updateTarget between the caller and the callback thread.</summary>
+        private readonly object targetLock = new object();
 
         /// <summary>Gets the update service.</summary>
         protected IRemoteUpdateService Service => ServiceFactory.Get<CommonService>().RemoteService;
@@ -35,7 +39,10 @@
         {
             // The target must be set before the request, because parts can arrive while
             // DownloadUpdate is running.
-            updateTarget = stream;
+            lock (targetLock)
+            {
+                updateTarget = stream;
+            }
 
             try
             {
@@ -43,10 +50,13 @@
             }
             catch (CommunicationException)
             {
+                // A failed request ends the download; the stream must not receive late parts.
+                ReleaseTarget(stream);
                 throw new UpdateFailedException();
             }
             catch (TimeoutException)
             {
+                ReleaseTarget(stream);
                 throw new UpdateFailedException();
             }
         }
@@ -63,17 +73,26 @@
                 // A null part throws even when no download is active.
                 throw new ArgumentNullException("part");
             }
-            if (updateTarget != null)
+            bool written = false;
+            lock (targetLock)
             {
-                updateTarget.Write(part, 0, part.Length);
+                if (updateTarget != null)
+                {
+                    updateTarget.Write(part, 0, part.Length);
+                    written = true;
+                }
+                // From part 99 on, the target is released and later parts are ignored. The stream is
+                // not closed here; the caller keeps ownership of it.
+                if (partNumber >= 99)
+                {
+                    updateTarget = null;
+                }
+            }
+            if (written)
+            {
                 // The event reports partNumber + 1, so part 0 reports 1 and part 99 reports 100.
+                // It is raised outside the lock so a handler may call CancelDownload from any thread.
                 RaiseDownloadStateChange(this, new DownloadStateChangedEventArgs(partNumber + 1));
-            }
-            // From part 99 on, the target is released and later parts are ignored. The stream is
-            // not closed here; the caller keeps ownership of it.
-            if (partNumber >= 99)
-            {
-                updateTarget = null;
             }
         }
         #endregion /* IRemoteUpdateCallback */
@@ -82,6 +101,7 @@
 
         public void Close()
         {
+            CancelDownload();
             ServiceFactory.Close(this);
         }
 
@@ -107,6 +127,44 @@
         }
         #endregion /* IUpdateServerConnection */
 
+        /// <summary>Gets whether a stream is attached and still receives update parts.</summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                lock (targetLock)
+                {
+                    return updateTarget != null;
+                }
+            }
+        }
+
+        /// <summary>Stops writing update parts to the stream passed to DownloadUpdate.</summary>
+        /// <remarks>
+        /// Once this returns, the stream is no longer touched and the caller may dispose it. Parts
+        /// the server still sends are ignored. Calling it without a running download does nothing.
+        /// </remarks>
+        public void CancelDownload()
+        {
+            lock (targetLock)
+            {
+                updateTarget = null;
+            }
+        }
+
+        /// <summary>Releases the target only if it is still the given stream.</summary>
+        /// <param name="stream">The stream attached by the failing request.</param>
+        private void ReleaseTarget(Stream stream)
+        {
+            lock (targetLock)
+            {
+                if (updateTarget == stream)
+                {
+                    updateTarget = null;
+                }
+            }
+        }
+
         protected void RaiseDownloadStateChange(object sender, DownloadStateChangedEventArgs e)
         {
             // Raising is skipped when no handler is attached.
